IsCurrencyPayble, IncreaseCurrency and DecreaseCurrency each work out for themselves which saved balance belongs to gold and which to silver before reading it, although the class already offers a way to ask for a balance. DecreaseCurrency also spells out its insufficient-balance check twice, once per currency, so the two could drift apart. The rule for looking up a balance should live in one place, and the insufficient-balance check should be written once for both currencies. Results, saved values, error text and existing calls must all stay exactly as they are today.

The class has GetCurrency, which takes a CurrencyType and returns the balance, yet three neighbouring methods do not use it. IsCurrencyPayble starts a local at 0, branches on GOLD, reads either Key_CurrencyKey or Key_SilverCurrencyKey, and compares. After their checks for a negative or zero value, IncreaseCurrency and DecreaseCurrency have the same local and the same branch. The choice of key for a read is therefore repeated in each method, and a slip in one copy would make an affordability answer disagree with the balance actually spent.

DecreaseCurrency carries the heavier duplication. Both of its branches read a balance, test currency < value, log "currency < value" and return false, and only then write currency - value. The two halves differ in nothing but the key. Anyone who adjusts the refusal has to do it twice, and a change made to gold alone would compile without complaint.

I want every balance read in these methods to go through GetCurrency. IsCurrencyPayble then becomes a single comparison, GetCurrency(currencyType) >= value. DecreaseCurrency reads once, refuses once, and branches only to choose where the reduced balance goes. IncreaseCurrency computes currency as the read balance plus value up front and keeps its branch for the writes. I also give GetCurrency a short summary that states which key each currency reads, since the other methods now depend on that pairing.

I considered a helper that returns the key name for a currency, which would fold the write branches as well. I prefer not to go that far here. Each write is one statement, and the silver side of IncreaseCurrency goes on to read Key_CumulatedSilver, so it needs a currency test whatever happens to the key. Routing the writes through SetCurrency is the other tempting shortcut, but it is meant for absolute sets and probably notifies listeners itself, so a caller could see an extra notification. Reusing the reader that already exists removes the real repetition without touching how anything is stored or announced.

With 500 silver, IsCurrencyPayble for 500 takes the silver branch today and evaluates 500 >= 500, which is true; for 501 it is false. With GetCurrency supplying the 500, both comparisons are the same. With 10 gold, DecreaseCurrency for 3 currently reads 10, passes the check and writes 7 under Key_CurrencyKey. Afterwards it reads 10 before the branch, passes the single check and writes the same 7 under the same key. Asking it for 11 logs "currency < value" and returns false before any write, both now and then.

The edge worth guarding is a CurrencyType that is neither GOLD nor SILVER, such as a cast integer. The present branches treat anything other than GOLD as silver, for reading and for writing. GetCurrency has to follow the same rule, and the remaining write branches still test only for GOLD, so a read and its write cannot end up on different keys. In DecreaseCurrency the local still holds the balance from before the deduction once the write is done, so later use of it in the method means what it means now.

Signatures and return types do not move. Quest code asks IsCurrencyPayble about a price and the store helper credits gold through IncreaseCurrency; both keep working without any adjustment. The key strings stay as they are, so saved balances are found where they were. In IncreaseCurrency the read happens just ahead of the branch instead of just inside it, with nothing in between that could alter the balance.

A test should run both currencies through the same cases: an amount equal to the balance is payable and can be deducted down to 0, an amount one above it is refused and leaves the stored value alone, and an increase lands on the chosen currency only. Giving gold and silver different starting balances matters, because a read from the wrong key would otherwise go unnoticed. It is also worth pinning that 30 added to 500 silver stores 530 and leaves gold untouched.

@@ -159,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// The one place that maps a currency to the key its balance is read from: GOLD reads
+    /// Key_CurrencyKey and any other value reads Key_SilverCurrencyKey.
+    /// </summary>
     public static int GetCurrency(CurrencyType currencyType)
     {
         if (currencyType == CurrencyType.GOLD)
@@ -199,18 +203,7 @@
     /// </summary>
     public static bool IsCurrencyPayble(CurrencyType currencyType, int value)
     {
-        var currency = 0;
-
-        if (currencyType == CurrencyType.GOLD)
-        {
-            currency = ObscuredPrefs.GetInt("Key_CurrencyKey");
-        }
-        else
-        {
-            currency = ObscuredPrefs.GetInt("Key_SilverCurrencyKey");
-        }
-
-        return currency >= value;
+        return GetCurrency(currencyType) >= value;
     }
 
     /// <summary>
@@ -231,16 +224,14 @@
             return true;
         }
 
-        var currency = 0;
+        var currency = GetCurrency(currencyType) + value;
 
         if (currencyType == CurrencyType.GOLD)
         {
-            currency = ObscuredPrefs.GetInt("Key_CurrencyKey") + value;
             ObscuredPrefs.SetInt("Key_CurrencyKey", currency);
         }
         else
         {
-            currency = ObscuredPrefs.GetInt("Key_SilverCurrencyKey") + value;
             ObscuredPrefs.SetInt("Key_SilverCurrencyKey", currency);
 
             int cumulatedSilver = ObscuredPrefs.GetInt("Key_CumulatedSilver");
@@ -276,30 +267,20 @@
             return true;
         }
 
-        var currency = 0;
+        var currency = GetCurrency(currencyType);
+
+        if (currency < value)
+        {
+            Debug.LogError("currency < value");
+            return false;
+        }
 
         if (currencyType == CurrencyType.GOLD)
         {
-            currency = ObscuredPrefs.GetInt("Key_CurrencyKey");
-
-            if (currency < value)
-            {
-                Debug.LogError("currency < value");
-                return false;
-            }
-
             ObscuredPrefs.SetInt("Key_CurrencyKey", currency - value);
         }
         else
         {
-            currency = ObscuredPrefs.GetInt("Key_SilverCurrencyKey");
-
-            if (currency < value)
-            {
-                Debug.LogError("currency < value");
-                return false;
-            }
-
             ObscuredPrefs.SetInt("Key_SilverCurrencyKey", currency - value);
         }
 
